A queued scene update can start while the renderer is still loading: only the first update in the queue waits for the load, and a follow-up is started without checking that it has finished. Every update should hold off until its own scene's load has succeeded, and, like the first one, never start if that load then fails. Scenes that are already loaded should behave as before.

StartUpdate is meant to start a queued task once the renderer has loaded, but its only look at _eltadorLoadTask is the test for IsCanceled or IsFaulted. Both are false for a load that is still running, so an unfinished load passes as if it were a finished one. The method then waits for the suppress state, which is a separate condition, and calls update.Start. The opening comment says that the first update waits for the load and that each completion starts the next pending head, so the gap is in the follow-up path, where next.scene!.StartUpdate(next.task) relies on StartUpdate alone.

Two situations probably lead there. The first update can be cancelled while the load is running; if that counts as a completion, the second update becomes the head and is started at once. The queue is also shared per proxy while each task belongs to a scene, so a scene that is ready can finish an update and hand over to a scene whose own load task is still pending. Either way the work runs against a renderer that is not ready.

I want the check in StartUpdate itself, because it already owns the other preconditions and runs on the right scene. When _eltadorLoadTask.IsCompleted is false, it registers a continuation that calls StartUpdate again and returns. Calling _eltadorLoadTask.Wait() would be shorter, but it would hold a thread for the whole load and surface a failure as an AggregateException instead of the present InvalidOperationException. Sending every start through a continuation would also work, but it would move starts for loaded scenes to another thread for no benefit.

Take a pending load with an unsuppressed proxy. Today IsCanceled and IsFaulted are both false, the wait returns and the task starts immediately. With the new check IsCompleted is false, so nothing starts until the load runs to completion, and then the second pass goes through the same steps as now. With Task.CompletedTask, which is what the application passes when it registers its scene, IsCompleted is true and the start stays on the calling thread. A load that has already failed is also completed, so it still reaches the InvalidOperationException.

The postponed call repeats the IsDisposed test, so a scene disposed during the load starts nothing. An update cancelled in the meantime reaches update.Start, whose InvalidOperationException is already ignored for cancelled tasks. If the load fails after the start was postponed, OnlyOnRanToCompletion keeps the continuation from running and the update stays unstarted. A test should use a TaskCompletionSource as the load task, queue two updates, cancel the first, assert that the second has not run, then complete the source and assert that it runs once. A second case should fail the source instead and assert that the update never runs.

@@ -5,8 +5,9 @@
  * applies them at once under the proxy's InstanceUpdateLock. Mouse, drag-selection and placeholder
  * callbacks map renderer IDs back to scene items through _itemLookup and _interactiveLightLookup,
  * and drive event-args objects held in fields until they are completed, cancelled or replaced.
- * Updates are queued per Eltador proxy as tasks paired with their owning scene: the first one
- * waits for the renderer load, and each completion starts the next pending head.
+ * Updates are queued per Eltador proxy as tasks paired with their owning scene: no update starts
+ * before its scene's renderer load has succeeded, and each completion starts the next pending
+ * head, or postpones that start until the load is done.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -912,21 +913,32 @@
         if (next.task != null)
         {
             // Started through its owning scene, so that scene's disposed state and load task are
-            // the ones checked.
+            // the ones checked. While that scene is still loading, the start is postponed.
             next.scene!.StartUpdate(next.task);
         }
     }
 
     /// <summary>
     /// Starts a queued task once the renderer has loaded and the proxy's update suppression has
-    /// been released. It returns without starting the task when the scene is disposed before or
-    /// after the wait, or when the suppression handle has been disposed. A failed or cancelled load
+    /// been released. While the load is still running, the call returns and is repeated when the
+    /// load succeeds; if the load fails after that, the task is never started. It returns without
+    /// starting the task when the scene is disposed before or after the wait, or when the
+    /// suppression handle has been disposed. A load that has already failed or been cancelled
     /// throws instead.
     /// </summary>
     private void StartUpdate(Task update)
     {
         if (IsDisposed)
         {
+            return;
+        }
+
+        if (!_eltadorLoadTask.IsCompleted)
+        {
+            // The predecessor may have been cancelled during the load, or may belong to a scene
+            // that loaded earlier. Come back when this scene's load is done instead of blocking.
+            _eltadorLoadTask.ContinueWith(_ => StartUpdate(update), CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current);
             return;
         }
 
